Tests always start with an empty config folder, so there is no easy way to begin from a config file a player has already edited, or to check what the plug-in wrote back to its file. Each test would have to redo the path and text handling itself. The shared test base should let a test seed the config before loading and read a saved value afterwards.

The base class points Paths.ConfigPath at a fresh temporary folder for each test and exposes ConfigPath, the plug-in's .cfg file inside it. It deletes the folder in Dispose. Nothing else touches that file. Every test therefore starts from "no config at all". The plug-in probably writes its defaults on first load. That covers the first-run case, but the other half of the plug-in's job goes untested: honouring settings a player changed by hand, and saving changes made from the in-game menu. A test can only exercise those paths by doing its own file I/O against ConfigPath. That work is repetitive and easy to get subtly wrong.

I want two small protected helpers beside ConfigPath. WriteConfig takes raw lines and writes them to the file exactly as given, for example a section header and a "Key = value" line. A test calls it before Load(), so the plug-in's first read sees a hand-edited file. ConfigValue takes a key and returns the trimmed text after the first '=' on the line whose key matches, or null. I take raw lines rather than a section/key/value API on purpose. Tests may need to pin down odd input, such as stray whitespace, an unknown key or a malformed value, and a structured writer would hide exactly that. On the reading side, a plain key lookup is enough for assertions and keeps the helper free of any config library.

For edge cases, ConfigValue returns null when the file does not exist yet, for instance before Load() or when the plug-in never saved. That way a test can assert "nothing was written" without catching an exception. The reader skips lines that start with '#', because the generated file carries comment lines, and a description could contain an '=' that would otherwise look like a setting. It also needs a key before the '=', so a line starting with '=' is ignored. If a key appears in two sections, the first match wins. That is acceptable for assertions, and a test that cares can read the file itself. Because Dispose deletes the whole folder, anything WriteConfig creates is cleaned up with no extra work.

With the present code, a test that wants a preset value has to build the path and write the text itself. A test that wants to inspect the saved file has to parse ConfigPath by hand. With the new helpers, calling ConfigValue("Anything") in a fresh test returns null because the file is absent. After WriteConfig("[General]", "Anything = 3"), ConfigValue("Anything") returns "3", and the line "# Anything = 5" is never mistaken for a setting.

Nothing existing changes. The constructor, Load, Play, SpawnMe and Dispose keep their behaviour, so the current job and rule tests run as before. Only the header comment needs to mention that the config folder may be filled before loading. The first tests to use the helpers should show that a pre-written value is honoured on load, and that a change made through the menu reaches the file.

@@ -1,7 +1,8 @@
 /*
- * The base of every test: a clean world and plug-in state, the console captured as the log, and
- * the example Host to load the plug-in and play frames as a player does. Tests run one at a time,
- * because the plug-in and the stand-ins keep their state in static fields.
+ * The base of every test: a clean world and plug-in state, a fresh config folder that a test may
+ * fill before loading and read back afterwards, the console captured as the log, and the example
+ * Host to load the plug-in and play frames as a player does. Tests run one at a time, because the
+ * plug-in and the stand-ins keep their state in static fields.
  */
 using System;
 using System.IO;
@@ -44,6 +45,33 @@
 
     protected static string ConfigPath => Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
 
+    /// <summary>
+    /// Writes the config file before <see cref="Load"/>, as a player who edited it by hand would.
+    /// Each line is written as given, e.g. "[General]" or "Key = value".
+    /// </summary>
+    protected static void WriteConfig(params string[] lines)
+    {
+        File.WriteAllLines(ConfigPath, lines);
+    }
+
+    /// <summary>The value saved for <paramref name="key"/> in the config file, or null if it has none.</summary>
+    protected static string ConfigValue(string key)
+    {
+        if (!File.Exists(ConfigPath))
+        {
+            return null;
+        }
+        foreach (string line in File.ReadAllLines(ConfigPath))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0 && !line.TrimStart().StartsWith("#") && line.Substring(0, equals).Trim() == key)
+            {
+                return line.Substring(equals + 1).Trim();
+            }
+        }
+        return null;
+    }
+
     protected static string Screen => string.Join("\n", GUI.Drawn);
 
     /// <summary>The local player, dead at the origin and carrying two items.</summary>
